Advance requests can be saved with values no advance can have: a zero or negative amount, a currency that does not exist, no date, a negative installment count. A negative amount even lowers the month's total and makes room above the maximum, and a stored unknown currency blocks every valid one that month.

Adding or editing such a request should fail with an argument error that names every bad value. The maximum check should refuse amounts of zero or less, even when the limit is off. Bad rows already stored should no longer distort the amount and currency checks.

The maximum check is where the trouble shows most clearly. CheckAdvancaMaxUsage adds the amounts of the employee's other requests in the same currency to the amount of this one and compares the total with AdvanceMaxAmount. Nothing in that sum asks whether an amount is positive. A negative amount therefore works as a credit: it passes easily itself, and once stored it lowers the total for every later request in that month.

Take a maximum of 1000 and one stored request of 800. A new request of -300 gives 500 today, so the check returns true. If it is saved, a further request of 400 gives 800 - 300 + 400 = 900 and also passes, although the real advances now come to 1200. With the new lines the -300 is refused at once. If such a row is already stored, it is left out of the sum, so the request of 400 gives 1200 and the check returns false.

Zero is less harmful but just as meaningless. An advance of 0 adds nothing to the total, yet it is still a request. I treat zero and negative alike, which gives one simple boundary: an amount must be greater than zero.

The currency check has a similar weakness. CheckCurrencyType fails as soon as any other request in the month differs in currency. When a stored row carries a number that is no member of CurrencyTypeEnum, every valid currency differs from it, so the employee gets the message for differing currencies on each sensible request that month. Say 99 is no member and a row holds it: a valid request returns LblCurrencyTypeDiffers today, and an empty string under the new lines if nothing else clashes.

The cause of both is that saving does not look at the values. AddRequest goes straight into HRSession.Run, and EditRequest only makes sure that the row exists and belongs to the same employee before it starts copying fields. I want the guard on these two methods, because they are the way in for bad values, and a check that callers have to remember is weaker than a refusal at the point of storing.

AdvanceController calls the four checks and AddRequest, so I also think about what it gets. It negates the result of CheckAdvancaMaxUsage, so a false for a non-positive amount fits the branch it already has, and the amount is refused there like any other failed check. That is why I put the refusal in the check as well as in the save. The wording shown for that branch is probably about the maximum, which is not a perfect fit, but a refusal before saving is better than an exception alone.

The order inside CheckAdvancaMaxUsage matters. Today a maximum of 0 or below makes the method return true without looking at the request at all. If I kept that first, a negative amount would pass whenever the limit is off and only fail on saving. So the amount is tested first, and the switched-off limit comes second. For any positive amount the switched-off limit still gives true, exactly as now.

For an unknown currency on the request itself I do not extend CheckCurrencyType. That method returns a translated text, and the one it has says that currencies differ, which would mislead someone whose month is otherwise empty. A new text would need a resource entry outside this class. The save refuses the value anyway, so the check keeps to its own question: does this request clash with another valid currency in the month.

The save refuses with an ArgumentException. EditRequest already throws a KeyNotFoundException with a plain English message for a request it cannot find, so an exception with the same kind of message suits the class. I collect all the problems before throwing: a request with amount 0 and no date then reports both, and the caller does not have to repair it one field at a time. For an amount of 0 alone the text reads "Advance request cannot be stored: The amount 0 must be greater than zero."

Where the guard sits differs between the two methods on purpose. In AddRequest it runs before the session is opened, since there is no reason to work out a new key for something that will not be stored. In EditRequest it runs after the lookup, so an unknown or foreign request still ends in KeyNotFoundException even when its values are bad too. It also runs before the first field is copied, so the loaded row is not left half changed inside the session.

The date needs care because an unset DateTime is not null but the first day of year 1. Such a request lands in a month of its own, so comparing it with the employee's real requests says nothing useful. I compare only the date part with DateTime.MinValue, so a stray time of day does not slip through. I do not limit past or future dates, because nothing here says which ones are allowed.

For the installment count only a negative number is refused. Zero may well mean that no installments are asked for, and turning it away could break callers that simply leave the field unset. I would rather allow a doubtful zero than refuse a request that is stored without trouble today. Numbers below zero have no such reading.

Rows already stored stay as they are. I do not clean them up and I do not hide them; they only stop counting in the sum when their amount is not positive, and in the currency comparison when their currency is unknown. Someone who edits such a row has to supply valid values for it, which is a change they will notice, but it is also the natural moment to put the row right.

Tests should pin down the boundaries. Amounts of 0 and -300 fail the maximum check with the limit on and with it off, while a positive amount landing exactly on the maximum still passes. A stored negative row must not make room, and a stored unknown currency must not block a valid one. Adding with several bad values should throw one ArgumentException naming each and store nothing, an installment count of 0 should be accepted, and editing a missing request with bad values should still give KeyNotFoundException. FinanceAndDebitTests already creates this class, so the cases probably belong there; whether its present requests all carry a valid currency and date still has to be checked.

@@ -5,6 +5,10 @@
  * when they pass. All four checks compare against Others, which holds the same employee's requests
  * in the request's calendar month, leaving out the request itself. AdvanceBusiness reuses the
  * internal Requests and WithCurrency helpers to serve a paged list.
+ *
+ * Adding and editing refuse values that no advance can have (see InvalidValues) with an
+ * ArgumentException. Rows that were stored with such values before are kept, but they neither
+ * lower the amount in use nor block a valid currency in the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,14 @@
     /// </summary>
     public class EmployeeDebtAdvanceBusiness : IDisposable
     {
+        /// <summary>Stores a new request and returns its Code.</summary>
+        /// <exception cref="ArgumentException">The request holds values that no advance can have.</exception>
         public int AddRequest(EmployeeDebitRequestDTO advanceRequest)
         {
+            // Refused before the session is opened: no key is worked out for a request that is
+            // not going to be stored.
+            EnsureStorable(advanceRequest);
+
             return HRSession.Run(s =>
             {
                 // The new key is the highest stored Code plus one, taken inside the same session
@@ -48,22 +58,39 @@
             }, true);
         }
 
-        /// <summary>The amounts in use in the request's currency and month, with this one, stay within the maximum.</summary>
+        /// <summary>
+        /// The amounts in use in the request's currency and month, with this one, stay within the
+        /// maximum. A request for zero or less never passes.
+        /// </summary>
         public bool CheckAdvancaMaxUsage(EmployeeDebitRequestDTO dto)
         {
-            // A maximum of 0 or below turns the limit off. Example: with a maximum of 1000,
-            // same-currency requests of 600 and this one at 300, the total is 900 and the request
-            // passes; at 500 it would be 1100 and fail.
+            // Tested before the maximum, so that such an amount is refused even when the limit is
+            // turned off.
+            if (dto.RequestedAmount <= 0)
+                return false;
+
+            // A maximum of 0 or below turns the limit off.
             var max = SettingsHelper.Instance.AdvanceMaxAmount;
-            return max <= 0 || Others(dto).Where(r => r.RequestedCurrency == dto.RequestedCurrency).Sum(r => r.RequestedAmount) + dto.RequestedAmount <= max;
+            if (max <= 0)
+                return true;
+
+            // Example: with a maximum of 1000, same-currency requests of 600 and this one at 300,
+            // the total is 900 and the request passes; at 500 it would be 1100 and fail. A stored
+            // negative amount is left out, as it would make room above the maximum.
+            var used = Others(dto)
+                .Where(r => r.RequestedCurrency == dto.RequestedCurrency && r.RequestedAmount > 0)
+                .Sum(r => r.RequestedAmount);
+            return used + dto.RequestedAmount <= max;
         }
 
         /// <summary>Requests of one month are added to those of the same currency only.</summary>
         public string CheckCurrencyType(EmployeeDebitRequestDTO dto)
         {
-            // Fails as soon as any other request in the month uses a different currency, so a
-            // month can hold only one currency.
-            return Others(dto).Any(r => r.RequestedCurrency != dto.RequestedCurrency) ? NLanguageResource.Translate(LangEmployee.LblCurrencyTypeDiffers) : string.Empty;
+            // Fails as soon as any other request in the month uses a different known currency, so
+            // a month can hold only one of them. A stored row with an unknown currency is passed
+            // over; it would differ from every valid currency and block the whole month.
+            var differs = Others(dto).Any(r => HasKnownCurrency(r) && r.RequestedCurrency != dto.RequestedCurrency);
+            return differs ? NLanguageResource.Translate(LangEmployee.LblCurrencyTypeDiffers) : string.Empty;
         }
 
         /// <summary>Each request of the employee is for another date.</summary>
@@ -105,6 +132,9 @@
                 var current = s.Get<EmployeeDebitRequestDTO>(advanceRequest.Code);
                 if (current == null || current.EmployeeId != advanceRequest.EmployeeId)
                     throw new KeyNotFoundException("Advance request " + advanceRequest.Code + " not found.");
+                // Checked after the lookup, so a missing request is still reported as missing, and
+                // before the first field is copied, so the loaded row is never left half changed.
+                EnsureStorable(advanceRequest);
                 // Only these request fields are copied; Code, EmployeeId and every field not
                 // listed here keep their stored values.
                 current.RequestedAmount = advanceRequest.RequestedAmount;
@@ -145,6 +175,38 @@
             return dto;
         }
 
+        /// <summary>Throws when the request holds values that no advance can have, naming all of them.</summary>
+        private static void EnsureStorable(EmployeeDebitRequestDTO dto)
+        {
+            var problems = InvalidValues(dto).ToList();
+            if (problems.Count > 0)
+                throw new ArgumentException("Advance request cannot be stored: " + string.Join(" ", problems));
+        }
+
+        /// <summary>One sentence for each value of the request that no advance can have.</summary>
+        private static IEnumerable<string> InvalidValues(EmployeeDebitRequestDTO dto)
+        {
+            if (dto.RequestedAmount <= 0)
+                yield return "The amount " + dto.RequestedAmount + " must be greater than zero.";
+
+            if (!HasKnownCurrency(dto))
+                yield return "The currency " + dto.RequestedCurrency + " is unknown.";
+
+            // A date that was never set is the first day of year 1, not null.
+            if (dto.RequestedDate.Date == DateTime.MinValue)
+                yield return "The requested date is missing.";
+
+            // Zero is allowed: it can stand for a request without installments.
+            if (dto.RequestedInstallmentCount < 0)
+                yield return "The installment count " + dto.RequestedInstallmentCount + " must not be negative.";
+        }
+
+        private static bool HasKnownCurrency(EmployeeDebitRequestDTO dto)
+        {
+            // The cast accepts any number, so membership has to be asked for separately.
+            return Enum.IsDefined(typeof(CurrencyTypeEnum), (CurrencyTypeEnum)dto.RequestedCurrency);
+        }
+
         /// <summary>The employee's other requests for the same month.</summary>
         private static List<EmployeeDebitRequestDTO> Others(EmployeeDebitRequestDTO dto)
         {
